Several cases in the command tests only check that the picker menu opened. They never check that the fallback also left the queue and inventory alone. A regression that shows the menu and still grants the item, or still consumes a queue entry, would pass. This covers a green essence with nothing green queued, a paused or disabled White group, an unqueued exclusive pickup in manual mode, and the scrapper, delusion and rebirth pickers. Each of these cases should also prove that nothing was taken or granted, including after a frame has passed.

The `Open` helper drops an essence, opens it, lets one frame pass and returns whether `picker.panelInstance` exists. A true result proves that the game's menu appeared. It proves nothing else. The plugin defers its queued pick to the frame after opening, so the risky regression is a pick that still lands behind a menu. That would grant an item and decrement an entry while the panel is up. Any case that stops at `Assert.True(Open(...))` cannot see that.

Going through the cases, the gap is real in a few places. At the end of `QueuedPicksFollowTheHeadRepeatAndRotation`, the green essence, the paused White group and the disabled White option each assert only `True(Open(...))`, and the test ends there. No later check would notice a consumed `WhiteItem2*2` or a granted white item. In `ExclusiveEssencesPickWhenQueuedAnywhereOrAutomatically`, the first `TitanGoldDuringTP` essence opens the menu, but nothing ever reads the `TitanGoldDuringTP` count. The later queue string only shows that `BossItem1` is still there. In `OtherPickersDelusionsRebirthsOpenTheMenuAndVoidEssencesAreLogged`, the scrapper-style, delusion and rebirth pickers are asserted straight after `OpenEssence`, before any frame passes. That is exactly before the moment a deferred pick would be applied.

Other fallbacks are already covered cumulatively, so I leave them alone. `ChangesBeforeTheNextFrameFallBackToTheMenu` ends with `Count == 0` and `"WhiteItem1*5"`. `TemporaryAndEtherealPickupsFollowTheirSettings` later checks the permanent count of 0 and the queue of 5. The manual `MasterCore` menu is partly covered by the later check that the count is exactly 1 after Automatic mode grants one. I still fold that case into the new check, because it sits next to the TitanGold one and the combined check drops nothing.

The plain fallbacks follow one pattern: remember the queue string and some permanent counts, open, require the menu, then require that the queue and counts are unchanged. Repeating five lines each time would bury the intent, so I want a small private helper next to `Open`. It takes the game, the essence's item and the items to watch. It snapshots `game.Queue` and `Count` for each watched item, asserts `Open` is true, then compares the queue string and the count array. It keeps `Assert.True(Open(...))` inside, so replacing the existing calls loosens nothing. It reads permanent counts only, which matches how these tests read grants outside the temporary case.

Another option is to have `Open` itself return the counts, or to add a flag to it. `Open` is also used for the positive picks and with the `between` callback, though, and mixing expectations into it would blur those tests. The forced-menu pickers cannot use the helper at all, because the panel prefab, delusion or rebirth flag is set between `DropEssence` and `OpenEssence`. That loop stays inline. After its existing panel assertion it gets `Host.Frames(1)`, then checks that `WhiteItem1` is still 0 and the queue still reads `"WhiteItem1*5,VoidWhiteItem1*1"`. `Enqueue` without a count formats as `*1`, as `"WhiteItem2*1"` shows earlier in the file.

An example of the difference: suppose the first `TitanGoldDuringTP` essence opened the menu and also granted the item. Today the test passes, because the next queue assertion only involves entries. With the helper watching `TitanGoldDuringTP` and `BossItem1`, the before array `[0, 0]` becomes `[1, 0]` and the check fails. Similarly, if a pick landed on the frame after the delusion picker opened, the queue would read `"WhiteItem1*4,VoidWhiteItem1*1"` and the new per-iteration check fails right there. Today it would surface only indirectly, if at all, after the void essence.

For the first test's tail I watch `WhiteItem1` and `WhiteItem2` on every fallback, and also `GreenItem1` for the green essence. I finish with an explicit `"WhiteItem2*2,WhiteItem1*1"` so the untouched state is pinned to the known value, not just to whatever it was before. I also update the comments that say only that the menu opens, so they describe the extra guarantee.

Edge cases: the helper compares two arrays built from the same ordered list of watched items, so the order is stable. Watching an item that the essence cannot offer is harmless. `System.Linq` is already imported for `Select`, so no new import is needed.

@@ -41,6 +41,19 @@
             return picker.panelInstance;
         }
 
+        /// <summary>
+        /// Opens an essence that must fall back to the menu and checks that it took nothing: the
+        /// queue string and the permanent count of every watched item are what they were before.
+        /// </summary>
+        private static void AssertMenu(TestGame game, string item, params string[] watched)
+        {
+            var queue = game.Queue;
+            var before = watched.Select(name => Count(game, name)).ToArray();
+            Assert.True(Open(game, item));
+            Assert.Equal(queue, game.Queue);
+            Assert.Equal(before, watched.Select(name => Count(game, name)).ToArray());
+        }
+
         [Fact]
         public void QueuedPicksFollowTheHeadRepeatAndRotation()
         {
@@ -75,15 +88,17 @@
             }
             Assert.Equal("WhiteItem2*2,WhiteItem1*1", game.Queue);
 
-            // Nothing green is queued, so a green essence still shows the menu.
-            Assert.True(Open(game, "GreenItem1"));
+            // Nothing green is queued, so a green essence still shows the menu, and nothing is
+            // granted or consumed.
+            AssertMenu(game, "GreenItem1", "GreenItem1", "WhiteItem1", "WhiteItem2");
             // Pausing the White group, and separately disabling its group option, each send a
-            // white essence back to the menu.
-            game.Plugin.Queue.TogglePause("White");
-            Assert.True(Open(game, "WhiteItem5"));
+            // white essence back to the menu with the queue and the white counts untouched.
+            game.Plugin.Queue.TogglePause("White");
+            AssertMenu(game, "WhiteItem5", "WhiteItem1", "WhiteItem2");
             game.Plugin.Queue.TogglePause("White");
             game.Plugin.GroupOptions["White"].Value = false;
-            Assert.True(Open(game, "WhiteItem5"));
+            AssertMenu(game, "WhiteItem5", "WhiteItem1", "WhiteItem2");
+            Assert.Equal("WhiteItem2*2,WhiteItem1*1", game.Queue);
         }
 
         [Fact]
@@ -138,14 +153,16 @@
         {
             using var game = new TestGame();
             game.Enqueue("BossItem1");
-            // TitanGoldDuringTP is not queued and BossItem1 is the head, so the menu opens.
-            Assert.True(Open(game, "TitanGoldDuringTP"));
+            // TitanGoldDuringTP is not queued and BossItem1 is the head, so the menu opens and
+            // neither item is granted.
+            AssertMenu(game, "TitanGoldDuringTP", "TitanGoldDuringTP", "BossItem1");
             game.Enqueue("TitanGoldDuringTP", 2);
             // Once queued, the exclusive pickup is picked even though BossItem1 is still ahead of
             // it. One of its two entries is consumed.
             Assert.False(Open(game, "TitanGoldDuringTP"));
             Assert.Equal("BossItem1*1,TitanGoldDuringTP*1", game.Queue);
-            Assert.True(Open(game, "MasterCore"));
+            // With the default selection, an unqueued MasterCore shows the menu and is not granted.
+            AssertMenu(game, "MasterCore", "MasterCore");
             // In Automatic mode, an unqueued MasterCore is granted without touching the queue.
             game.Plugin.ExclusiveItemSelection.Value = ExclusiveItemBehavior.Automatic;
             Assert.False(Open(game, "MasterCore"));
@@ -168,6 +185,10 @@
                 change(picker);
                 Host.OpenEssence(picker, game.Player);
                 Assert.True(picker.panelInstance);
+                // A frame passes with the menu up, and no queued pick lands behind it.
+                Host.Frames(1);
+                Assert.Equal(0, Count(game, "WhiteItem1"));
+                Assert.Equal("WhiteItem1*5,VoidWhiteItem1*1", game.Queue);
             }
             // The void essence takes VoidWhiteItem1 from the queue and logs its source, option and
             // queue tiers. WhiteItem1*5 is left alone.
